A record can hold two GASATSU_KEI values, but anything displaying it has to compare them itself and watch both for changes. Let the record say whether both are filled in and unequal, in a bindable way, without altering the serialized data.

Today each of the two setters stores its value and announces only its own name, and the header comment says outright that the class never combines its properties. Anyone who wants to show a pair with unequal sizes differently has to subscribe to both names, repeat the comparison and decide alone what a missing value means. The pair lives on this record, so the answer belongs here too.

I want a read-only property computed from the two fields. A stored flag with its own setter could drift from the values it describes, and as a data member it would change the contract. Without the DataMember attribute it stays out of the serialized form, because the class opts members in explicitly. Each setter then has to announce the flag after its own name, otherwise a bound view keeps a stale answer. Raising it on every real change of either value is simpler than comparing the flag before and after. The cost is an occasional notification where the flag is the same as before, which a binding just rereads.

Missing values need a decision. A plain lifted comparison calls null and 16 different, but a half-filled record is not a mismatch, so I require both values to be present. With 16 and 19 stored, a listener today hears only GASATSU_KEI_1 and GASATSU_KEI_2 and must compare them; afterwards the flag reads true and is announced as well. Setting the second value to 16, or to null, turns it false.

Listeners that react to any property name will see one extra call per change, including while the serializer assigns values. Code that copies properties by reflection probably skips read-only ones, but that still has to be checked. The header comment must change, since its claim about never combining properties stops being true. A test should pin the equal, unequal and one-missing cases, the extra notification from both setters, silence when an equal value is assigned, and the flag's absence from serialized output.

@@ -1,8 +1,10 @@
 /*
  * Holds one record of values as a serializable data contract. Each property wraps a private
  * backing field, and its setter stores the incoming value and calls OnPropertyChanged with the
- * property's own name only when that value differs from the stored one. The class never reads,
- * checks or combines its properties, so callers fill and read them directly. The data contract
+ * property's own name only when that value differs from the stored one. The class checks none of
+ * its values and combines only GASATSU_KEI_1 and GASATSU_KEI_2, in a read-only flag that is not
+ * serialized and that both of their setters also report. Callers fill and read the properties
+ * directly. The data contract
  * serializer goes through the same setters when it rebuilds an instance. Change notifications
  * therefore arrive one property at a time, in whatever order the values are assigned.
  */
@@ -246,6 +248,7 @@
                 {
                     _GASATSU_KEI_1 = value;
                     OnPropertyChanged("GASATSU_KEI_1");
+                    OnPropertyChanged("IS_GASATSU_KEI_DIFFERENT");
                 }
             }
         }
@@ -261,7 +264,22 @@
                 {
                     _GASATSU_KEI_2 = value;
                     OnPropertyChanged("GASATSU_KEI_2");
-                }
+                    OnPropertyChanged("IS_GASATSU_KEI_DIFFERENT");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when GASATSU_KEI_1 and GASATSU_KEI_2 both have a value and the values differ.
+        /// It is computed on each read and is deliberately not a DataMember, so the serialized
+        /// form does not contain it.
+        /// </summary>
+        public bool IS_GASATSU_KEI_DIFFERENT
+        {
+            get
+            {
+                return _GASATSU_KEI_1.HasValue && _GASATSU_KEI_2.HasValue
+                    && _GASATSU_KEI_1 != _GASATSU_KEI_2;
             }
         }
 
